The time-stamp settings dialog always masks the server password. Its box uses the system password character and nothing in the dialog lets the user see what they typed. Mistyped credentials only show up later as failed time-stamp requests. Users should be able to reveal the password on demand while they edit authentication details. The option should be usable only while authentication is turned on. Every time the dialog opens, and whenever authentication is switched off, the password should be masked again. Nothing about this choice should reach the configuration file.

The password text box is created with UseSystemPasswordChar set to true, and no code ever changes that property, so the field stays masked for the whole life of the dialog. The user name next to it is plain text, so a typo there can be spotted, but a typo in the password cannot. The only way to check it is to save, sign a document and watch the time-stamp server reject the request. That is a real gap in this form's own job of collecting credentials.

What I want is a "Show password" check box in the group box. While it is checked the password box drops the masking character. It belongs to the authentication inputs, so it should follow the same enabling rule as the user name and password controls. interfaceCheck already ties labelTimeStampUsername, textBoxTimeStampUserName, labelTimeStampPassword and textBoxTimeStampPassword to checkBoxTimeStampAuthentication.Checked. The natural home for the new rule is that same method. I do not want a separate handler that duplicates the enabling logic.

For that reason the new check box is wired to checkBoxInterfaceCheck_CheckedChanged, the handler the authentication and policy check boxes already share. interfaceCheck gains three steps. It enables the new box only when authentication is checked. It clears the box whenever authentication is off. It sets textBoxTimeStampPassword.UseSystemPasswordChar to the opposite of the box's Checked state. Doing this in one place keeps the mask correct however the state changes: a click on either check box, or the configuration being applied at load time, which probably sets the authentication check box through the same event.

Clearing the box inside interfaceCheck raises its CheckedChanged again, so interfaceCheck runs once more re-entrantly. That nested call finds the box already unchecked, so setting Checked to false changes nothing and raises no further event. It then sets UseSystemPasswordChar back to true. The outer call finishes by reading the now-false Checked value and sets the mask to true as well. The recursion is therefore bounded at one level and both calls agree. I considered setting the mask directly without touching Checked, but that would leave a checked, disabled box claiming the password is visible while it is masked.

Suppose the password is "s3cret". Today the box shows six masking characters whatever the user does. With the new lines, when authentication is checked and "Show password" is ticked, the box reads "s3cret". If the user then unticks authentication, "Show password" becomes unchecked and disabled, and the password box is masked again. If the dialog opens with authentication already stored as on, the new box starts unchecked, as the designer sets it, so the password appears masked until the user asks otherwise.

The check box is only a view option, so I keep it out of saving and validation entirely. It is never written to the configuration file, and verifyConfiguration has nothing to say about it. Restore Defaults needs no change of its own. It probably turns authentication off, and through interfaceCheck that unchecks and disables the new box anyway.

The designer changes follow the file's existing pattern. There is a field declaration and an instantiation in InitializeComponent. There is a property block that sets Enabled false, like the other authentication inputs, and attaches the shared handler. There is also a Controls.Add into groupBox1. I place it at the right-hand column used by "Use NONCE", one row lower, beside the hash algorithm combo box. At that spot it overlaps nothing and stays inside the group box width. It takes TabIndex 12, after the existing group box children, so no other tab index needs renumbering. I also update the comments on interfaceCheck and on the shared handler, which would otherwise say that only two check boxes use it.

A dialog test should pin down four things. The password box is masked and the new box is disabled when the dialog opens with authentication off. Checking authentication and then the new box clears UseSystemPasswordChar. Unchecking authentication afterwards unchecks the box and restores the mask. Pressing OK while the password is visible saves the same password text as before, with no extra setting in the file.

@@ -23,6 +23,7 @@
 		private TextBox textBoxTimeStampServerPolicy;
 		private CheckBox checkBoxTimeStampAuthentication;
 		private TextBox textBoxTimeStampPassword;
+		private CheckBox checkBoxTimeStampShowPassword;
 		private Label labelTimeStampPassword;
 		private Label labelTimeStampUsername;
 		private TextBox textBoxTimeStampUserName;
@@ -45,9 +46,10 @@
 		}
 
 		/// <summary>
-		/// The designer starts the username, password and policy inputs disabled and unchecked.
-		/// This keeps them in step once either check box changes, including when loadConfiguration
-		/// sets Checked to a different value.
+		/// The designer starts the username, password, show-password and policy inputs disabled and
+		/// unchecked. This keeps them in step once any check box changes, including when
+		/// loadConfiguration sets Checked to a different value. Turning authentication off also
+		/// unchecks show-password, so the password is masked again; that choice is never saved.
 		/// </summary>
 		private void interfaceCheck() {
 			try {
@@ -55,6 +57,11 @@
 				textBoxTimeStampUserName.Enabled = checkBoxTimeStampAuthentication.Checked;
 				labelTimeStampPassword.Enabled = checkBoxTimeStampAuthentication.Checked;
 				textBoxTimeStampPassword.Enabled = checkBoxTimeStampAuthentication.Checked;
+				checkBoxTimeStampShowPassword.Enabled = checkBoxTimeStampAuthentication.Checked;
+				if (!checkBoxTimeStampAuthentication.Checked) {
+					checkBoxTimeStampShowPassword.Checked = false;
+				}
+				textBoxTimeStampPassword.UseSystemPasswordChar = !checkBoxTimeStampShowPassword.Checked;
 				textBoxTimeStampServerPolicy.Enabled = checkBoxTimeStampServerPolicy.Checked;
 			}
 			catch {
@@ -190,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Shared by the authentication and policy check boxes.
+		/// Shared by the authentication, policy and show-password check boxes.
 		/// </summary>
 		private void checkBoxInterfaceCheck_CheckedChanged(object sender, EventArgs e) {
 			try {
@@ -251,6 +258,7 @@
 			this.textBoxTimeStampServerPolicy = new System.Windows.Forms.TextBox();
 			this.checkBoxTimeStampAuthentication = new System.Windows.Forms.CheckBox();
 			this.textBoxTimeStampPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxTimeStampShowPassword = new System.Windows.Forms.CheckBox();
 			this.labelTimeStampPassword = new System.Windows.Forms.Label();
 			this.labelTimeStampUsername = new System.Windows.Forms.Label();
 			this.textBoxTimeStampUserName = new System.Windows.Forms.TextBox();
@@ -362,6 +370,19 @@
 			this.textBoxTimeStampPassword.TabIndex = 6;
 			this.textBoxTimeStampPassword.UseSystemPasswordChar = true;
 			// 
+			// checkBoxTimeStampShowPassword
+			// 
+			this.checkBoxTimeStampShowPassword.AutoSize = true;
+			this.checkBoxTimeStampShowPassword.Enabled = false;
+			this.checkBoxTimeStampShowPassword.Location = new System.Drawing.Point(468, 167);
+			this.checkBoxTimeStampShowPassword.Margin = new System.Windows.Forms.Padding(4);
+			this.checkBoxTimeStampShowPassword.Name = "checkBoxTimeStampShowPassword";
+			this.checkBoxTimeStampShowPassword.Size = new System.Drawing.Size(122, 21);
+			this.checkBoxTimeStampShowPassword.TabIndex = 12;
+			this.checkBoxTimeStampShowPassword.Text = "Show password";
+			this.checkBoxTimeStampShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxTimeStampShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxInterfaceCheck_CheckedChanged);
+			// 
 			// labelTimeStampPassword
 			// 
 			this.labelTimeStampPassword.AutoSize = true;
@@ -434,6 +455,7 @@
 			this.groupBox1.Controls.Add(this.checkBoxTimeStampUseNonce);
 			this.groupBox1.Controls.Add(this.checkBoxTimeStampAuthentication);
 			this.groupBox1.Controls.Add(this.textBoxTimeStampPassword);
+			this.groupBox1.Controls.Add(this.checkBoxTimeStampShowPassword);
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.labelTimeStampPassword);
 			this.groupBox1.Controls.Add(this.comboBoxTimeStampHashAhlgorithm);
